AssetUtil.Collect accepts several patterns in one filter, but the progress counts it hands the callback start again for every pattern, and a file that matches two patterns is handed over twice. A caller that shows progress sees the bar fill and jump back, and one that processes files may do the same work twice. Callers should be able to ask for one walk over all patterns, with a single running count, a single total and each file once. It is fine if that walk finishes searching before the first callback. Existing calls must behave exactly as today.

Collect splits the filter on '|' and, for each pattern, runs a recursive Directory.GetFiles and walks the result. Both numbers the callback receives come from that inner walk: the index j and the length of the array for the current pattern. Nothing carries over from one pattern to the next, so the callback has no way to tell how far the whole call has got, or even that another pattern is coming.

The summary already spells this out with "*.prefab|*.asset", 3 prefabs and 5 assets. Under the present lines the callback gets 0, 1, 2 with a maximum of 3, then 0 to 4 with a maximum of 5. A progress bar computed from those values fills, drops to zero and fills again. With the merged walk the same tree gives 0 to 7 with a maximum of 8: the prefabs at 0 to 2 and the assets at 3 to 7.

The second half of the need is overlap. Take the filter "*.png|hero*" on a folder holding hero.png, tree.png and hero.mat. Today the first pattern yields two files and the second yields two files, so there are four callbacks and hero.png appears in two of them, each time with a maximum of 2. Merged, there are three callbacks with a maximum of 3, and hero.mat comes last because only the second pattern finds it. Dropping duplicates belongs with the joined count, since a total that counted hero.png twice would not be the number of files.

A caller could try to build this outside by keeping a running counter and a set of seen paths in its callback. That fixes the duplicates, but not the total: when the first pattern is being walked, the later patterns have not been searched yet, so no callback can know the final number. The total has to be settled inside Collect, which is why I put the option there.

I do not want to change what every caller gets. The per-pattern counting is documented behaviour, and some code may well use the restart at 0 to notice that a new pattern begins. So the merged walk is opt-in through a trailing bool that defaults to false. GetTypesInScripts in this class already takes its attribute type as an optional last argument, so this fits the way the class offers choices. An ordinary three-argument call still compiles and takes the per-pattern route.

One limit of an optional parameter is that the compiled signature does change. Source that calls Collect is fine once rebuilt, while a prebuilt assembly bound to the three-parameter method, or a method group converted to a three-parameter delegate, would not be. Scripts in a Unity project are normally compiled together, so this probably touches nobody, but it is worth a quick search for such uses. A separate method name would avoid it, at the price of two entry points that do nearly the same thing.

Inside Collect, both modes need the same inner walk: pass each path with its index and the length, and stop when the callback says false. I move that into a small private helper, ReportFiles, which returns false when the callback stops it. Collect then returns at once, as it does now. The helper keeps reading the static onSearchedFile field on each step, exactly as the present loop does, so the way the callback is held does not change in either mode.

The default route keeps its laziness. Each pattern is still searched only when its turn comes, so a callback that returns false during the first pattern still saves the searches for the rest. I considered always building the joined list and choosing how to count afterwards, but that would run every search up front for everyone. It would also change what a callback sees if it creates or deletes files that a later pattern matches.

The merged route necessarily gives that up. GetMergedFiles runs all the searches before the first callback, because the maximum must be known by then. A callback that stops early still ends the walk immediately, but it no longer avoids any searching, and files that the callback creates during the walk are not picked up. I state this in the summary so that someone choosing the mode knows the cost. An unreadable folder or a bad pattern also makes itself felt sooner: the exception from Directory.GetFiles arrives before any file has been reported.

For the duplicates I use a HashSet of paths beside a List that keeps the order. Every search starts from the same path argument, so a file found by two patterns should come back as the same string, and plain string comparison is enough. I avoid comparing without regard to case, since on a case-sensitive file system two names differing only in case are two files. The first match decides the position, so the order is that of the patterns and, within a pattern, that of Directory.GetFiles. I add no sorting, because nobody needs a different order for a running count.

The edges come out naturally. If nothing matches, the joined array is empty, ReportFiles makes no call and returns true. A filter with a single pattern gives the same calls in both modes. Repeating a pattern, as in "*.png|*.png", reports each file twice by default and once when merged. A null callback still skips the scan, because the check around the whole body comes first and covers both modes.

A test should build a temporary folder and record the arguments of every call. For the overlapping filter above it should pin four calls by default, each with a maximum of 2, and three when merged, with indices 0, 1, 2, a maximum of 3 and hero.png once. It should also check that returning false on the second call leaves exactly two calls in both modes. Since Directory.GetFiles promises no order within a pattern, the test should compare paths within one pattern as a set and fix only that hero.mat comes last in the merged walk.

@@ -1,7 +1,9 @@
 /*
  * Provides editor-style helpers for files, types and scene objects. Collect runs one recursive
  * directory search per wildcard pattern and passes each matching path to a caller callback, which
- * can stop the walk. GetTypesInScripts scans the loaded script assemblies for concrete types that
+ * can stop the walk. By default every pattern is walked and counted on its own; on request the
+ * matches of all patterns are walked as one list that holds each file once.
+ * GetTypesInScripts scans the loaded script assemblies for concrete types that
  * derive from a class or implement an interface, and can also require an attribute.
  * GetAllObjectsInScene lists loaded GameObjects, leaving out some hidden ones. The only shared
  * state is the static callback field, which Collect sets while a walk runs.
@@ -22,6 +24,12 @@
         /// normally.
         /// </summary>
         static OnSearchedFile onSearchedFile;
+
+        /// <summary>
+        /// Receives one matching path. currCnt is the zero-based position in the list being walked
+        /// and maxCount is the length of that list, which covers one pattern or, when Collect merges
+        /// the filters, all of them. Returning false stops the walk.
+        /// </summary>
         public delegate bool OnSearchedFile(string path, int currCnt, int maxCount);
                 
         public AssetUtil()
@@ -30,12 +38,17 @@
 
 
         /// <summary>
-        /// Each pattern in the '|'-separated filter gets its own recursive search, and currCnt and
-        /// maxCount restart for each pattern. For "*.prefab|*.asset" with 3 prefabs and 5 assets,
-        /// the callback sees counts 0 to 2 of 3, then 0 to 4 of 5. A file that matches two patterns
-        /// is reported twice, and a null callback skips scanning entirely.
-        /// </summary>
-        public static void Collect(string path, string filter, OnSearchedFile callback)
+        /// Each pattern in the '|'-separated filter gets its own recursive search. By default
+        /// currCnt and maxCount restart for each pattern. For "*.prefab|*.asset" with 3 prefabs and
+        /// 5 assets, the callback sees counts 0 to 2 of 3, then 0 to 4 of 5, and a file that matches
+        /// two patterns is reported twice. A null callback skips scanning entirely.
+        /// <para>
+        /// With bMergeFilters the matches of all patterns form one list, so the same example gives
+        /// counts 0 to 7 of 8, and a file that matches two patterns is reported once, at its first
+        /// match. All searches then run before the first callback, even if it stops the walk.
+        /// </para>
+        /// </summary>
+        public static void Collect(string path, string filter, OnSearchedFile callback, bool bMergeFilters = false)
         {
             if (callback != null)
             {
@@ -43,16 +56,18 @@
 
                 var filters = filter.Split('|');
 
-                for(int i=0; i<filters.Length; i++)
-                {
-                    var allfiles = Directory.GetFiles(path, filters[i], SearchOption.AllDirectories);
-                    var maxFiles = allfiles.Length;
-                    for (int j = 0; j < maxFiles; j++)
+                if (bMergeFilters)
+                {
+                    if (ReportFiles(GetMergedFiles(path, filters)) == false)
+                        return;
+                }
+                else
+                {
+                    for(int i=0; i<filters.Length; i++)
                     {
-                        var result = onSearchedFile(allfiles[j], j, maxFiles);
                         // Returning false from the callback ends the whole Collect, including any
                         // patterns not yet searched.
-                        if (result == false)
+                        if (ReportFiles(Directory.GetFiles(path, filters[i], SearchOption.AllDirectories)) == false)
                             return;
                     }
                 }
@@ -61,6 +76,48 @@
             }
 
             onSearchedFile = null;
+        }
+
+
+        /// <summary>
+        /// Passes each path to the current callback with its position and the length of the list.
+        /// Returns false as soon as the callback does, and true when every path was passed.
+        /// </summary>
+        static bool ReportFiles(string[] files)
+        {
+            var maxFiles = files.Length;
+            for (int i = 0; i < maxFiles; i++)
+            {
+                if (onSearchedFile(files[i], i, maxFiles) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Joins the matches of all patterns in pattern order, keeping only the first match of each
+        /// file.
+        /// </summary>
+        static string[] GetMergedFiles(string path, string[] filters)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> found = new HashSet<string>();
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                var allfiles = Directory.GetFiles(path, filters[i], SearchOption.AllDirectories);
+                for (int j = 0; j < allfiles.Length; j++)
+                {
+                    // Every search starts at the same path, so a file matched by two patterns comes
+                    // back as the same string.
+                    if (found.Add(allfiles[j]))
+                        merged.Add(allfiles[j]);
+                }
+            }
+
+            return merged.ToArray();
         }
 
 
